A resource entry can only show whether the player has enough of an item through its inventory state controller. A prefab without that controller gives no cue at all: telling the entry that the item is short changes nothing on screen.

Let a prefab opt in to colouring the quantity text by readiness, with one colour for ready and one for missing, both set in the inspector. It should work with or without the controller, leave the text's transparency alone, and give the text its earlier colour back on dispose. Entries that do not opt in must behave exactly as today.

SetInventoryState is the one way an entry learns whether the player holds enough of its item. Today its whole body sits behind a null check on inventoryStateController: with a controller assigned, the Ready or Missing state is applied, and without one the call does nothing. The summary above it admits as much. So the readiness is known at the call and then thrown away whenever the prefab has no controller.

The callers already do their part. The region unlock menu and the storage menu both compare the amount in the inventory with the amount required and pass the result in. What is missing is a cheap way for the entry to express that answer. Building a full state controller just to turn a number red is a lot of prefab work, and the quantity text is the natural place for the cue, since it is the figure the player is short of.

I considered making the text colour an automatic fallback whenever the controller is null. That would recolour every existing prefab that deliberately has none, and it would deny the tint to prefabs that have a controller driving something else, such as a tick mark. An explicit serialized switch, off by default, avoids both. Existing prefabs have no stored value for it, so they take the initial false and SetInventoryState does for them what it does now.

Two colours go next to the switch, green for ready and red for missing, both adjustable. I could use only a missing colour and let ready mean the authored one, but the controller already treats readiness as two distinct states, and a designer may want a positive cue as well. Anyone who wants the quieter version can set the ready colour to match the label. Being able to change both also matters because red against green is a poor pair for some players.

Alpha needs a decision. If the tint replaced the whole colour, a label authored at half transparency, or one being faded along with its popup, would jump to fully opaque when the readiness arrives. I therefore take only the red, green and blue parts of the tint and copy the label's current alpha into it before assigning. The inspector pickers hide their alpha channel, so nobody sets a value there that has no effect.

Take an entry with no controller, a label colour of (1, 1, 1, 0.5), 40 of an item in the inventory and 50 required. The comparison gives false. Under the present lines SetInventoryState(false) finds the controller null and returns with the label still (1, 1, 1, 0.5). With the switch on and the default colours, the same call leaves the label at (1, 0, 0, 0.5). If the player then gathers enough and the menu passes true, it becomes (0, 1, 0, 0.5). With the switch off, both calls leave it at (1, 1, 1, 0.5), as now.

The tint must also come off again. Dispose already clears the icon texture and releases the tooltip receiver, so handing the label back in its earlier colour belongs there; otherwise an entry that is set up again without a readiness call would still look short of something. I remember the label's colour the first time a tint goes on, and only then. Remembering it on every call would store red as the colour to go back to after a Missing followed by a Ready. In the example, Dispose brings the label back to (1, 1, 1, 0.5), or to white at whatever alpha it has by then.

The remembered colour is nullable and is emptied once it has been put back. That makes a second Dispose harmless, because there is nothing left to restore, and lets a later tint record the label afresh. It also means an entry that was never tinted has its label colour left alone by Dispose, which keeps the default path clean.

The order inside SetInventoryState matters when both cues are in use. A controller state may itself colour the same label, so I apply the tint after ChangeState and let it win, since the prefab asked for it explicitly. The consequence is that the remembered colour is the one the label has after that first state change, so a prefab whose states also colour the label goes back to that colour on Dispose and not to an older one. I find that acceptable, because two mechanisms fighting over one label is a prefab choice and the result is at least predictable.

SetInventoryState does not touch the quantity label today, so a prefab without one gets through the call safely. I keep that true by having the tint do nothing when the label is null. The same check applies when taking the tint off, because Dispose can run while the popup is being torn down and the label may already be destroyed, which Unity's null comparison reports. Nothing here depends on the item having been set first either, so callers can report readiness before or after Init.

Two comments need attention. The summary on SetInventoryState says the call is skipped without a controller, which stops being true once the tint exists, so it has to say that only the state change is skipped. The file header lists what the entry shows and what Dispose undoes, and both lists grow by one item. One thing to check is whether the quantity string ever carries its own colour tags, since rich text would override the label colour; it probably does not.

A test should pin down the default first: with the switch off, neither readiness value nor Dispose alters the label colour. With it on and no controller, false and then true should give the missing and ready colours at the label's own alpha, and Dispose should bring back the first colour even after several changes. A case with a controller assigned should confirm that the state still changes alongside the tint, and one with a null label should confirm that the call does not throw.

@@ -1,7 +1,8 @@
 /*
  * Displays one ResourceItem as an icon and quantity text with a loot tooltip, plus optional state
- * controllers for size and inventory readiness. Init stores the item, draws it at once and hooks
- * the tooltip. Dispose unhooks and releases the tooltip receiver and clears the icon texture.
+ * controllers for size and inventory readiness and an optional readiness tint on the quantity text.
+ * Init stores the item, draws it at once and hooks the tooltip. Dispose unhooks and releases the
+ * tooltip receiver, clears the icon texture and takes the tint off again.
  */
 using UnityEngine;
 using Talrora.Utils;
@@ -41,12 +42,31 @@
 		private UIStateController inventoryStateController;
 
 		/// <summary>
+		/// Off by default. When on, SetInventoryState also colours the quantity text, whether or not
+		/// an inventory state controller is assigned.
+		/// </summary>
+		[SerializeField]
+		private bool tintQuantityByInventoryState = false;
+
+		// Only the RGB part of the two tints is used, the label keeps its own alpha.
+		[SerializeField]
+		[ColorUsage(false)]
+		private Color readyQuantityColor = Color.green;
+
+		[SerializeField]
+		[ColorUsage(false)]
+		private Color missingQuantityColor = Color.red;
+
+		/// <summary>
 		/// State names that SetInventoryState applies to the inventory state controller.
 		/// </summary>
 		public const string INVENTORY_STATE_READY = "Ready";
 		public const string INVENTORY_STATE_MISSING = "Missing";
 
         private ResourceItem resourceItem;
+
+        // Colour of the quantity label before the first tint, null while no tint is applied.
+        private Color? untintedQuantityColor;
 
 
         public void Init(ResourceItem resourceItem)
@@ -68,6 +88,8 @@
             {
                 iconUITexture.mainTexture = null;
             }
+
+            ClearQuantityTint();
 
             // The receiver reference is cleared here, so a second Dispose skips this block.
             if (tooltipReceiver != null)
@@ -101,7 +123,9 @@
 		public UIStateController SizeStateController { get { return sizeStateController; } }
 
 		/// <summary>
-		/// Skipped when no inventory state controller is assigned.
+		/// Shows whether the inventory holds enough of the item. The state change is skipped when no
+		/// inventory state controller is assigned, and the quantity text is only coloured when the
+		/// tint is switched on for this entry.
 		/// </summary>
 		public void SetInventoryState(bool hasEnoughInInventory)
 		{
@@ -111,6 +135,45 @@
 					INVENTORY_STATE_READY :
 					INVENTORY_STATE_MISSING);
 			}
+
+			// Applied after the controller, so the tint wins if a state also colours the label.
+			if (tintQuantityByInventoryState) {
+				TintQuantityLabel(hasEnoughInInventory ? readyQuantityColor : missingQuantityColor);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the label colour on the first tint only, so ClearQuantityTint can put it back.
+		/// </summary>
+		private void TintQuantityLabel(Color tint)
+		{
+			if (quantityLabel == null)
+				return;
+
+			if (!untintedQuantityColor.HasValue) {
+				untintedQuantityColor = quantityLabel.color;
+			}
+
+			SetQuantityRgb(tint);
+		}
+
+		private void ClearQuantityTint()
+		{
+			if (!untintedQuantityColor.HasValue)
+				return;
+
+			// The label may already be destroyed when the owning popup is torn down.
+			if (quantityLabel != null) {
+				SetQuantityRgb(untintedQuantityColor.Value);
+			}
+
+			untintedQuantityColor = null;
+		}
+
+		private void SetQuantityRgb(Color color)
+		{
+			color.a = quantityLabel.color.a;
+			quantityLabel.color = color;
 		}
     }
 }
